Saved egg colours are only applied when the scene starts. If the player picks a new colour for one of the twelve eggs during the scene, the egg keeps its old look until the scene is reloaded. Any script that wants to save a colour has to know the "eggN" key format and the exact, case-sensitive colour names. A slip such as "red" gets saved without complaint and then recolours nothing.

Other scripts should be able to set one egg's colour by number and name and see the change immediately. Invalid egg numbers and unknown names should be refused, not stored.

Today every bit of restoring work sits inside Start. Start logs the first four keys and then runs twelve blocks of string checks. Each block reads "eggN" through PlayerPrefs.GetString and compares it with twelve literal names. On a match it assigns the paired material to AndaN's MeshRenderer. Unity calls Start once per instance, and Update is empty. So nothing recolours an egg after the first frame.

The comment in the egg11 block says this plainly: a later change to "egg11" does not recolour Anda11 until Start runs again on a fresh instance. The file header adds that nothing here writes PlayerPrefs. A customisation screen that wants a live preview therefore has two options. It can reload the scene, or it can copy the whole name-to-material table into its own code. Writing the key is also left to every caller. The checks use C#'s ordinal == comparison, so the caller must spell "DGreen", "Zinc", "d1" and "d2" exactly. A wrong spelling is stored silently, and the only sign is an egg that never changes.

I will split the pass out of Start. The body becomes a public method, ApplySavedColours, and Start shrinks to a single call to it. The twelve blocks stay exactly as they are. That keeps the change narrow: the egg1 block with its two else chains, the order of the tests, and the exception behaviour for an unassigned AndaN all carry over. Start keeps its name and its private, parameterless shape. Code that drives the component through Start, as the customisation tests probably do, still gets the same materials. One known caller adds the component and then expects Anda3 to end up holding MaterialRefRedish, and that should not change.

On top of that I will add SetEggColour(int egg, string colour), returning a bool. It refuses an egg number outside 1 to 12 and any colour that is not one of the twelve names. Otherwise it writes "egg" + egg, calls PlayerPrefs.Save, runs ApplySavedColours and returns true.

For the name check I will keep a private static readonly array, ColourNames, holding the same twelve literals in the same order as the blocks. Membership is tested with System.Array.IndexOf. That is standard library and needs no new using. It compares with string equality, which is ordinal like the checks it feeds, and a null colour simply gives -1. Returning false instead of throwing suits a UI caller that can grey out a button or ignore the click. The bool also tells the caller whether anything was stored.

I considered writing a separate apply routine for a single egg. With this file's layout, that means a thirteenth copy of the twelve checks or a switch over egg numbers, and both duplicate the pairing the comments already call fragile. Rerunning the full pass costs twelve GetString lookups per key and re-sets materials that are already correct. A colour pick is rare, so that cost is fine.

I also considered caching the materials, or looping over a table, in place of the blocks. That is a much larger rewrite and changes how the pairing is expressed. It is not needed for live recolouring.

There are edge cases to keep in mind. Because the full pass reruns, the Debug.Log lines for "egg1" to "egg4" now appear on every successful SetEggColour call, not just at startup. That output is harmless, and it shows the value that was just saved when the egg is in that range. A full rerun also means an unassigned Anda field, or one without a MeshRenderer, whose key holds a valid name throws from SetEggColour just as it throws from Start. In that case the key has already been written and saved, so the value survives for the next load.

PlayerPrefs.Save is there so a chosen colour outlives a crash, not only a clean quit. It writes the same keys with the same plain string values as before, so saved data stays compatible. A key that holds an unknown value written elsewhere still matches nothing, and its egg keeps whatever material it has.

Here are two examples. Suppose "egg3" holds "Blue" and a script calls SetEggColour(3, "red"). IndexOf finds no "red" in ColourNames, so the call returns false, "egg3" stays "Blue" and Anda3 stays blue. Under the present code, a caller writing "red" directly would have stored it, and after a reload Anda3 would match none of the twelve tests. Now take SetEggColour(3, "Red"). The range and name checks pass, "egg3" becomes "Red", and the rerun pass hits the "Red" test in the third block. Anda3 gets MaterialRefRedish during that call. Before, the same colour would only have shown after a reload. SetEggColour(13, "Red") returns false, and no "egg13" key appears.

Several comments become false and must be mended. The file header says nothing writes PlayerPrefs and that results depend only on values stored before the scene starts. The class summary places the pairing "inside Start". The Anda12 note says a thirteenth egg needs only a new field and a new block in Start; it now needs that block in ApplySavedColours instead, and a higher bound in SetEggColour.

The old Start summary moves onto ApplySavedColours and now says the method may be called again. The egg1 remark about keeping the material "it had when the scene loaded" becomes "before this pass". The egg11 and egg12 remarks are reworded so they name the pass and its two entry points instead of a one-off Start.

Tests should pin down a few things. After Start with "egg3" set to "Red", Anda3 still carries MaterialRefRedish. SetEggColour(2, "Pink") returns true, stores "Pink" under "egg2", and leaves Anda2 with MaterialRefPinkish without the test invoking Start again. SetEggColour(2, "pink"), SetEggColour(0, "Red") and SetEggColour(13, "Red") each return false and leave both PlayerPrefs and materials untouched. A test should also show that setting one egg leaves the other eggs' materials as they were.

@@ -1,11 +1,12 @@
 /*
- * Restores a saved colour for up to twelve scene objects when the scene starts. Start reads the
+ * Restores a saved colour for up to twelve scene objects when the scene starts, and lets other
+ * scripts change one of those colours while the scene is running. ApplySavedColours reads the
  * PlayerPrefs string under each key "egg1" through "egg12" and compares it with twelve fixed
  * names. On a match, it replaces the material on the MeshRenderer of the object paired with that
  * key: key "eggN" goes with field AndaN. A value that matches no name, including a key that was
- * never saved, leaves that object with the material it already has. Nothing here writes
- * PlayerPrefs, so the result depends only on values stored before the scene starts, and Update
- * does nothing.
+ * never saved, leaves that object with the material it already has. Start runs that pass once;
+ * SetEggColour stores a new name for one key and runs it again, so a choice shows at once instead
+ * of after the scene is reloaded. Update does nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Holds twelve target objects and twelve materials, all set in the Inspector; the pairing of key
-/// to object and of name to material exists only in the string checks inside Start, not in the
-/// fields themselves.
+/// to object and of name to material exists only in the string checks inside ApplySavedColours,
+/// not in the fields themselves.
 /// </summary>
 public class ColourStorage : MonoBehaviour
 {
@@ -39,8 +40,9 @@
 	public GameObject Anda10;
 	public GameObject Anda11;
 	/// <summary>
-	/// Last target, paired with key "egg12"; adding a thirteenth object needs both a new field and
-	/// a whole new block of checks in Start, since nothing loops over the fields.
+	/// Last target, paired with key "egg12"; adding a thirteenth object needs a new field, a whole
+	/// new block of checks in ApplySavedColours and a higher bound in SetEggColour, since nothing
+	/// loops over the fields.
 	/// </summary>
 	public GameObject Anda12;
 
@@ -76,12 +78,34 @@
 	public Material MaterialRefY2;
 	public Material MaterialRefd1;
 	public Material MaterialRefd2;
+
+	/// <summary>
+	/// The twelve names that select a material, spelled exactly as the checks in ApplySavedColours
+	/// compare them; SetEggColour refuses any other value so it never stores a name that would
+	/// recolour nothing.
+	/// </summary>
+	static readonly string[] ColourNames =
+	{
+		"Green", "Pink", "Blue", "Zinc", "Red", "DGreen",
+		"Yellow", "P2", "Y2", "Brown", "d1", "d2"
+	};
+
     /// <summary>
-    /// Runs once, before this component's first frame. Each block calls PlayerPrefs.GetString again
-    /// for every comparison instead of keeping the value; since nothing between those calls writes
-    /// the key, every call in a block sees the same string. Blocks run in key order, egg1 to egg12.
+    /// Runs once, before this component's first frame, and applies the saved colours.
     /// </summary>
     void Start()
+    {
+        ApplySavedColours();
+    }
+
+    /// <summary>
+    /// Reads keys "egg1" to "egg12" and recolours each paired object whose value matches a name.
+    /// Start calls it once; it may be called again at any time after PlayerPrefs change. Each block
+    /// calls PlayerPrefs.GetString again for every comparison instead of keeping the value; since
+    /// nothing between those calls writes the key, every call in a block sees the same string.
+    /// Blocks run in key order, egg1 to egg12.
+    /// </summary>
+    public void ApplySavedColours()
     {
         // applying egg 1 colours
         Debug.Log(PlayerPrefs.GetString("egg1"));
@@ -145,7 +169,7 @@
 			Anda1.GetComponent<MeshRenderer> ().material = MaterialRefd1;
 		}	
 		// Last check for "egg1"; if none of the twelve names matched, Anda1 keeps the material it
-		// had when the scene loaded.
+		// had before this pass, which on the first pass from Start is its scene material.
 		if (PlayerPrefs.GetString("egg1") == "d2") 
 		{
 			Anda1.GetComponent<MeshRenderer> ().material = MaterialRefd2;
@@ -613,9 +637,9 @@
 		//egg 11
 		if (PlayerPrefs.GetString("egg11") == "Green")
 		{
-			// The values are read only here, when Start runs; a change to "egg11" later in the
-			// same scene does not recolour Anda11 until Start runs again on a fresh instance, for
-			// example after the scene is reloaded.
+			// The values are read only here, when a pass runs; a change to "egg11" written
+			// directly to PlayerPrefs later in the same scene recolours Anda11 only at the next
+			// pass, which SetEggColour starts at once and ApplySavedColours can start by hand.
 			Anda11.GetComponent<MeshRenderer> ().material = MaterialRefGreenish;
 		}
 		if (PlayerPrefs.GetString("egg11") == "Pink")
@@ -666,8 +690,8 @@
 		//egg 12
 		if (PlayerPrefs.GetString("egg12") == "Green")
 		{
-			// Final block; after it Start returns, and since Update is empty, this component makes
-			// no further material changes during the scene.
+			// Final block; after it the pass returns, and since Update is empty, this component
+			// makes no further material changes until ApplySavedColours or SetEggColour is called.
 			Anda12.GetComponent<MeshRenderer> ().material = MaterialRefGreenish;
 		}
 		if (PlayerPrefs.GetString("egg12") == "Pink")
@@ -714,6 +738,27 @@
 		{
 			Anda12.GetComponent<MeshRenderer> ().material = MaterialRefd2;
 		}
+	}
+
+	/// <summary>
+	/// Saves colour name under key "egg" + egg and reapplies all saved colours, so the paired
+	/// object changes at once. Returns false and stores nothing when egg is outside 1 to 12 or
+	/// colour is not one of the twelve names; the check is exact, like the checks it feeds.
+	/// </summary>
+	public bool SetEggColour(int egg, string colour)
+	{
+		if (egg < 1 || egg > 12)
+		{
+			return false;
+		}
+		if (System.Array.IndexOf(ColourNames, colour) < 0)
+		{
+			return false;
+		}
+		PlayerPrefs.SetString("egg" + egg, colour);
+		PlayerPrefs.Save();
+		ApplySavedColours();
+		return true;
 	}
 
 	// Update is called once per frame
